The editor's action control can start a full sequence of a page's actions, but there is no way to call that sequence off. Only one given action can be stopped, and the list returns to its unplayed state only when the sequence starts or runs to its end. Code driving the preview should be able to stop the whole run at any moment, leaving every item unplayed and nothing further starting.

PlayActions subscribes OnActionCompeleted to the completion event, rolls every entry of listPlayActions back, marks each one NonePlay and calls PlayNextAction. The same rollback and marking happens again in OnActionAllPlayCompeleted, once the sequence has finished. Between those two moments there is no public counterpart to PlayActions: the stop method that follows it takes a single ActionData. The action window's tree items use exactly that one, together with PlayAction, for single entries. Someone who wants to end a sequence has to know which entry is playing, and stopping that entry does not in itself unsubscribe the handler or reset the others.

I want a public StopActions with no argument. It first removes both completion listeners, then calls the inherited StopPlayingAction, then resets the list. The order matters. If stopping an action raises a completion event, OnActionCompeleted would probably move the sequence on to its next entry, so it must be detached beforehand. Resetting comes last because stopping may change PlayStatus on the entries, and the final state has to be NonePlay for all of them. I also detach OnSingleActionCompeleted, since after the reset there is nothing left for it to finish. Both play methods attach the listener they need, so a later preview is unaffected.

The alternative is to have callers loop over the actions and call StopAction on each. That leaves the sequence handler subscribed while the loop runs, so a new entry could start behind it. It also leaves the marking of statuses to code that should not know about them. As the reset would now be needed in three places, I move the loop into one private helper, ResetPlayActions, and let PlayActions and OnActionAllPlayCompeleted call it. Both keep the same order as now: the rollback and the NonePlay mark for each entry, in list order.

Take three entries where the first is PlayOver, the second Playing and the third NonePlay. Under the present lines those values stay until the sequence finishes or PlayActions is called again, and the second call restarts the run instead of ending it. With StopActions, playback stops, all three are rolled back and read NonePlay, and no completion listener of this control remains to start the third. With an empty list the reset loop does nothing, so calling it when nothing is loaded is harmless as far as these lines go. A single action being previewed is stopped as well, which seems right for a call that means stop everything.

What I still have to check is that StopPlayingAction covers every entry marked Playing, not just one, because several may run together. A test should start a sequence, stop it midway, raise the completion event for the interrupted action and assert that no further action starts and all statuses are NonePlay. It should then call PlayActions again and see it begin at the first entry. Nothing calls the new method yet, so a stop button in the editor is separate work.

@@ -70,16 +70,25 @@
         ActionModuleEvent.OnActionCompleteEvent.RemoveListener(OnActionCompeleted);
         ActionModuleEvent.OnActionCompleteEvent.AddListener(OnActionCompeleted);
 
-        var i = 0;
         // Every action is rolled back and marked unplayed first, so the sequence starts from a
         // clean state. For example, a rerun after a partial run does not begin from half-played
         // positions.
-        for (i = 0; i < listPlayActions.Count; i++) {
-            RollbackAction(listPlayActions[i].Action);
-            listPlayActions[i].PlayStatus = PlayActionStatus.NonePlay;
-        }
+        ResetPlayActions();
 
         PlayNextAction();
+    }
+
+    // 停止整个动作序列
+    public void StopActions() {
+        // The completion handlers go first, so that stopping the current action cannot start the
+        // next one. PlayActions and PlayAction attach the handler they need again.
+        ActionModuleEvent.OnActionCompleteEvent.RemoveListener(OnSingleActionCompeleted);
+        ActionModuleEvent.OnActionCompleteEvent.RemoveListener(OnActionCompeleted);
+
+        StopPlayingAction();
+
+        // Stopping may change the status of entries, so the reset comes last.
+        ResetPlayActions();
     }
 
     // 停止单个动作
@@ -165,6 +174,13 @@
 
         // After the whole sequence, all entries are rolled back again and reset to unplayed, so
         // PlayActions can be called again.
+        ResetPlayActions();
+    }
+
+    /// <summary>
+    /// Rolls every listed action back and marks it unplayed. It does not stop a running action.
+    /// </summary>
+    private void ResetPlayActions() {
         for (var i = 0; i < listPlayActions.Count; i++) {
             RollbackAction(listPlayActions[i].Action);
             listPlayActions[i].PlayStatus = PlayActionStatus.NonePlay;
